Setting or deleting an environment's shard can fail just because another call touches the same environment at the same moment. Two first-time updates for one environment can both find no shard, and the slower one ends in a database error and loses its value. An update whose shard is deleted midway fails too, and so does a delete that another delete overtakes, although deleting an absent shard is meant to be harmless. Updates should still store their value and overtaken deletes should finish quietly. Genuine database failures must still reach the caller, and an update must not keep trying forever.

UpdateShard is an upsert made of two round trips: it looks the shard up by environment id, adds one when nothing comes back, sets the value and saves. Nothing holds the row between the lookup and the save, so whatever the lookup says can be out of date when the save runs. DeleteShard has the same shape, since it loads the matching rows and then removes them in a save. The repository is registered as a singleton in the API's service collection, so one instance probably serves overlapping requests, and each call has its own context, which means nothing in the process orders them either.

There are three ways to lose this race. Two updates can both see no shard and both insert; the header promises one row per environment id, so the second insert presumably hits the key and surfaces as a DbUpdateException. An update can find a shard that is deleted before the save; EF Core then sees no affected row and throws DbUpdateConcurrencyException. A delete can load a shard that another delete removes first, with the same exception. In none of these cases did the caller do anything wrong, and the comment in DeleteShard already says an absent shard raises no error.

Take an environment without a shard and two simultaneous updates, one with "shard-1" and one with "shard-2". Today, if "shard-1" lands first, the other call throws and "shard-2" is never stored. With the new lines the second call notices that its insert failed while a row for that environment now exists, starts over, finds the row holding "shard-1" and updates it to "shard-2". That is the result the two calls would give one after the other, which is what I want from a method that replaces a value.

I let the second try begin from the lookup again in a fresh context. The tempting shortcut is to stay in the same context and flip the tracked entity from added to modified, or the other way round. That relies on how Shard is keyed and on every mapped property being safe to overwrite, and the failed entity stays tracked. Starting over uses only the logic that is already there. So the existing body becomes a private method, TryUpdateShard, that makes one attempt and returns false when it was overtaken, and UpdateShard keeps its signature and repeats it. A process-wide lock would be no substitute, because a second instance of the service could still interfere.

Not every DbUpdateException is a lost race. A value the column rejects or a violated constraint raises the same type, and provider error codes would tie this class to one database. Instead, after a failed insert I ask whether a shard for that environment exists now. If none does, the insert failed for another reason and the exception is rethrown as it is. If one does, the next attempt takes the update path, and should the value itself be the trouble, that attempt throws a plain DbUpdateException with isNew false, so no handler takes it and the caller sees it.

The concurrency handler has to come before the general one, since DbUpdateConcurrencyException derives from DbUpdateException. It needs no existence check: the row that was read is gone, so another lookup is the right answer either way. I cap the attempts at three. On the third, mayRetry is false, both filters decline and the exception leaves the method just as it does today. Running out would take a fresh collision every time, so three seems enough without any delay between attempts.

DeleteShard needs less. If the save reports that the loaded shard is already gone, the aim of the call is met, so catching DbUpdateConcurrencyException and finishing is correct; other save failures still propagate. This leans on there being one row per environment, because with several rows a conflict on one could undo the removal of the others. For two simultaneous deletes of the same shard, one throws today and both complete afterwards.

One corner stays as it is. When the new value equals the stored one, EF Core detects no change and sends no update, so a delete in that window goes unnoticed and the shard stays absent. That matches the update having run just before the delete, so I leave it. Cancellation is not caught by either handler and keeps flowing out. The two comments that speak of a single context per call do need rewording, because an update may now go through several.

Tests should use a relational provider that enforces keys, with an interceptor or second context that writes between lookup and save. They should pin down that an overtaken insert ends with the later value in a single row, that an update whose shard vanishes adds it again, that an overtaken delete completes, and that an insert rejected for another reason still throws. I would also confirm that the Shard mapping really makes the environment id unique, since the insert race only shows up as an exception if it does.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the shard value of each environment, one row per environment id. Every method
  * builds its own context from the stored connection string and logger factory and disposes it
- * before returning. The repository therefore keeps no tracked entities between calls.
+ * before returning; an update that has to start over builds a fresh one for each attempt. The
+ * repository therefore keeps no tracked entities between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,10 +14,13 @@
 namespace SourceCode.Configuration.Repository
 {
     /// <summary>
-    /// The sharding values of every environment; each call works in a context of its own.
+    /// The sharding values of every environment; no call shares a context with another.
     /// </summary>
     public sealed class ShardRepository : IShardRepository
     {
+        // How often an update is tried in all when other writers keep overtaking it.
+        private const int MaxUpdateAttempts = 3;
+
         private readonly string _connectionString;
         private readonly ILoggerFactory _loggerFactory;
 
@@ -48,23 +52,55 @@
         }
 
         /// <summary>
-        /// Replaces the environment's value, adding the shard when it is new.
+        /// Replaces the environment's value, adding the shard when it is new. An update that is
+        /// overtaken by another writer starts over, so that its value is still stored.
         /// </summary>
         public async Task UpdateShard(Guid environmentID, string value, CancellationToken cancellationToken)
+        {
+            var attempt = 1;
+            while (!await TryUpdateShard(environmentID, value, attempt < MaxUpdateAttempts, cancellationToken).ConfigureAwait(false))
+            {
+                attempt++;
+            }
+        }
+
+        // Makes one attempt. False means that another writer added or removed the shard between
+        // the lookup and the save; without mayRetry that conflict is thrown instead.
+        private async Task<bool> TryUpdateShard(Guid environmentID, string value, bool mayRetry, CancellationToken cancellationToken)
         {
             using (var context = ConfigurationContextFactory.Create(_connectionString, _loggerFactory))
             {
                 // An upsert: the shard is looked up, added when absent, and its value is set on
                 // either path before a single save.
                 var shard = await context.Shards.FirstOrDefaultAsync(s => s.EnvironmentId == environmentID, cancellationToken).ConfigureAwait(false);
-                if (shard == null)
+                var isNew = shard == null;
+                if (isNew)
                 {
                     shard = new Shard { EnvironmentId = environmentID };
                     context.Shards.Add(shard);
                 }
 
                 shard.Value = value;
-                await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                    return true;
+                }
+                catch (DbUpdateConcurrencyException) when (mayRetry)
+                {
+                    // The shard that was found is gone by now.
+                    return false;
+                }
+                catch (DbUpdateException) when (mayRetry && isNew)
+                {
+                    // Only a shard added by someone else in the meantime makes this a conflict.
+                    if (!await context.Shards.AnyAsync(s => s.EnvironmentId == environmentID, cancellationToken).ConfigureAwait(false))
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
             }
         }
 
@@ -74,7 +110,14 @@
             {
                 // An environment with no shard removes nothing and raises no error.
                 context.Shards.RemoveRange(await context.Shards.Where(s => s.EnvironmentId == environmentID).ToListAsync(cancellationToken).ConfigureAwait(false));
-                await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Another call removed the shard first, which is all this one set out to do.
+                }
             }
         }
     }
